When the medication schedule report is built, the status step writes its results into the fetched schedule rows. A recurring schedule therefore only comes out right because its values are saved beforehand and put back before every occurrence. One-time schedules follow a separate copy of the same hour check, status step and row insertion. On a medication record, one dose's status showing against another would be serious, and two parallel paths can drift apart. Fetched schedules should only be read, and both kinds should produce their rows the same way. The finished report must keep the same rows, order and texts.

The report is built by walking the fetched schedules and turning each one into zero or more rows of tblSchedule. For a recurring schedule, every occurrence that passes the hour filter goes through SetCompletionData with drowSource as the target, and only if that returns true is the row imported. So the fetched row acts as a scratch pad: the status of one dose is written onto it, copied out, and the same object is then reused for the next dose.

That is why the recurring branch captures drowSource.ItemArray into aobjOriginal and assigns it back before each occurrence. The comment there is honest about the reason: without the restore, a status or reason would carry into the next occurrence and the "No Administration" default would not apply. The output is correct today, but correctness hangs on one assignment standing in the right place inside a loop, and nothing fails loudly if somebody moves it.

The one-time branch does the same job in a different shape. It works out blnSkip from the hour of StartDate, calls SetCompletionData on drowSource, imports the row, fetches the last row of the table and sets TaskDate. The recurring branch has the same steps with a continue instead of a flag. It needs no restore, because it handles a single scheduled time, but that difference is easy to miss when comparing the two.

The cause is the order of operations. The row is completed first and copied second, so everything written lands on shared data. If I copy first and complete the copy, the leak becomes impossible rather than repaired, and the snapshot has no job left. Once that order is fixed, the hour check, the import and the status call form one sequence that both branches can share.

I put that sequence in a private method, AddReportRow, which takes the report table, the source row, the scheduled time, the hour filter and the log filter. It returns null if the hour does not match. Otherwise it imports the source row, picks up the copy at the end of the table and passes that copy to SetCompletionData. An accepted copy is returned; a rejected one is removed from the table and null is returned. The sentinel keeps its meaning: int.MinValue still lets every hour through.

I considered building a detached row with NewRow, filling it from ItemArray and adding it only when accepted. That avoids inserting rows that are then taken out, but it changes how the copy is made and has the status step write to a row that belongs to no table yet. ImportRow is what both branches already rely on, and it gives an attached row with the same columns, which is what SetCompletionData receives today. Removing the odd rejected row is a small price for staying on known ground.

I also considered leaving the source row as the target and moving the snapshot and restore into the shared method. That would remove the duplication but keep the fragile part, and the fetched rows would still be altered during the build. Changing SetCompletionData to return values instead of writing them would be cleaner still, but it is protected, and its signature is better left alone for a change that should not alter the report. Its ref parameter stays, so the new method hands it a local variable.

Once a row is accepted, TaskDate is the one thing the two kinds truly do differently. A recurring row shows the occurrence time, while a one-time row shows ScheduledDate even though the filter and the status step use StartDate. I keep that assignment in each branch, on the returned row. There is a second reason not to pass the display date in: ScheduledDate is converted today only after the row has been accepted. Converting it early would mean that an excluded schedule with an empty ScheduledDate raises an exception where it currently does not.

Take a recurring schedule with occurrences at 08:00 and 20:00 and no hour filter, where the 08:00 dose has a completed log entry and the 20:00 dose has none. Under the present lines, the first pass writes the reason, status time and administering user onto drowSource and imports it; the second pass puts aobjOriginal back, finds no log entry, and imports a row with the default reason, assuming the fetched reason is blank. Under the new lines, the first copy receives the logged values, and the second copy is made from a source row that was never touched, so it reaches the same default. Both versions give two rows, in the same order, with the same texts.

Now take a one-time schedule with a StartDate at 14:35. With intHour set to 14, blnSkip is false today and the row goes on to the status step; with intHour set to 9 it is skipped. AddReportRow compares the same hour against the same value, so 14 proceeds and 9 returns null before anything is imported. If ScheduledDate is also 14:35 on March 5, 2024, TaskDate reads 3/5/24 2:35 P either way, given the usual separators.

Rejection is where the new order needs care. Status 80 makes SetCompletionData refuse a row after some columns have been written, and a transfer refuses it before any are. Today neither case touches tblSchedule, because the import comes afterwards. With the import first, the copy has to come out again, and the Remove call does that for both cases. The copy is always the last row, so removing it disturbs no other row, and the next import takes its place in the same order. The loops walk the source rows and the occurrence list, not the report table, so removing from it in the middle is safe.

The transfer check now receives a row of the report table rather than of the source table. Since tblSchedule is a clone of dtScheduleToOrgUnit, the columns are the same, and at that moment so are the values, including TaskDate, which is still as fetched because the branches set it only afterwards. The check probably only reads columns from the row it is given; that is worth confirming, since a dependence on the identity of the row's table would be the one way this could differ.

Several comments become wrong or incomplete and have to move with the code. The file header says candidate rows are passed through SetCompletionData, which now happens to the copies. The remark beside Clone speaks only of qualifying rows being imported. The note on status 80 should say who disposes of the partly written row, and the summary of SetCompletionData should say that its target is the report's copy and not the fetched row.

A test should pin down the separation between doses first: a recurring schedule whose first occurrence is logged and whose second is not must give a second row without the first one's reason, status time or user. It should also confirm that a status 80 entry between two accepted occurrences leaves exactly two rows in time order, that an hour filter treats both schedule kinds alike, that a one-time row displays ScheduledDate when it differs from StartDate, and that the source rows hold their fetched values after the build.

@@ -2,8 +2,9 @@
  * Builds the Crystal medication administration schedule report for one facility, optionally
  * narrowed to one unit and to one hour of the day. GetReport reads its settings from an XML
  * parameter string and fetches two tables from the data service. It expands recurring schedules
- * into occurrences over a three-day window and passes each candidate row through
- * SetCompletionData, which stamps hour buckets and the latest logged status on it. The second
+ * into occurrences over a three-day window. AddReportRow copies each candidate into the report
+ * table and passes the copy through SetCompletionData, which stamps hour buckets and the latest
+ * logged status on it, so the fetched schedule rows themselves are only read. The second
  * fetched table is kept in a field so SetCompletionData can look up statuses, so it must be
  * assigned before any row is processed. Any exception while fetching or building produces a
  * placeholder empty report instead.
@@ -95,8 +96,8 @@
                     dtScheduleToOrgUnit = dvAdmin.ToTable();
                 }
                 mtblSchedule = dsSource.Tables[1];
-                // Clone copies the columns but no rows; qualifying rows are imported into it one
-                // at a time.
+                // Clone copies the columns but no rows; AddReportRow fills it with one row per
+                // qualifying scheduled time and never writes to dtScheduleToOrgUnit.
                 DataTable tblSchedule = dtScheduleToOrgUnit.Clone();
 
                 int intScheduleID = int.MinValue;
@@ -110,31 +111,16 @@
                         List<DateTime> liOccurrences = objRecurrence.GetOccurrences(dtmStartDate, dtmEndDate, drowSource["Recurrence"].ToString());
                         if (liOccurrences != null)
                         {
-                            // SetCompletionData writes into the source row, so its original values
-                            // are captured once and restored before each occurrence. Without this,
-                            // a status or reason from one occurrence would carry into the next,
-                            // and the "No Administration" default would not apply.
-                            object[] aobjOriginal = drowSource.ItemArray;
                             foreach (DateTime item in liOccurrences)
                             {
-                                if (intHour != int.MinValue)
-                                {
-                                    if (item.Hour != intHour) 
-                                    {
-                                        continue;
-                                    }
-                                }
-                                drowSource.ItemArray = aobjOriginal;
                                 // The log lookup matches both the schedule ID and this
                                 // occurrence's exact time as text.
-                                if (SetCompletionData(ref drowSource, item, "EMRTaskScheduleID=" + intScheduleID + " AND TaskDate='" + item.ToString() + "'"))
+                                DataRow drowReport = AddReportRow(tblSchedule, drowSource, item, intHour, "EMRTaskScheduleID=" + intScheduleID + " AND TaskDate='" + item.ToString() + "'");
+                                if (drowReport != null)
                                 {
-                                    // ImportRow copies the row, so TaskDate is set on the new last
-                                    // row while the source stays reusable. The "t" format gives
-                                    // only the first letter of AM/PM, for example 2:00 P.
-                                    tblSchedule.ImportRow(drowSource);
-                                    DataRow drowCurrent = tblSchedule.Rows[tblSchedule.Rows.Count - 1];
-                                    drowCurrent["TaskDate"] = item.ToString("M/d/yy h:mm t");
+                                    // The "t" format gives only the first letter of AM/PM, for
+                                    // example 2:00 P.
+                                    drowReport["TaskDate"] = item.ToString("M/d/yy h:mm t");
                                 }
                             }
                         }
@@ -143,19 +129,10 @@
                     {
                         // One-time schedules are filtered by the hour of StartDate and looked up
                         // by schedule ID alone. Their displayed TaskDate comes from ScheduledDate.
-                        bool blnSkip = false;
-                        if (intHour != int.MinValue)
+                        DataRow drowReport = AddReportRow(tblSchedule, drowSource, Convert.ToDateTime(drowSource["StartDate"]), intHour, "EMRTaskScheduleID=" + intScheduleID);
+                        if (drowReport != null)
                         {
-                            blnSkip = Convert.ToDateTime(drowSource["StartDate"]).Hour != intHour;
-                        }
-                        if (!blnSkip)
-                        {
-                            if (SetCompletionData(ref drowSource, Convert.ToDateTime(drowSource["StartDate"]), "EMRTaskScheduleID=" + intScheduleID))
-                            {
-                                tblSchedule.ImportRow(drowSource);
-                                DataRow drowCurrent = tblSchedule.Rows[tblSchedule.Rows.Count - 1];
-                                drowCurrent["TaskDate"] = Convert.ToDateTime(drowSource["ScheduledDate"]).ToString("M/d/yy h:mm t");
-                            }
+                            drowReport["TaskDate"] = Convert.ToDateTime(drowSource["ScheduledDate"]).ToString("M/d/yy h:mm t");
                         }
                     }
                 }
@@ -186,10 +163,40 @@
         }
 
         /// <summary>
+        /// Adds the report row for one scheduled time of a schedule and returns it, or returns null
+        /// when the time falls outside the hour filter or SetCompletionData rejects the row.
+        /// pintHour is the hour to keep, or int.MinValue for every hour. pstrFilter is handed on to
+        /// SetCompletionData. prowSource is only read, so it can serve any number of scheduled
+        /// times. TaskDate is left as fetched for the caller to set.
+        /// </summary>
+        private DataRow AddReportRow(DataTable ptblReport, DataRow prowSource, DateTime pdtScheduled, int pintHour, string pstrFilter)
+        {
+            if (pintHour != int.MinValue && pdtScheduled.Hour != pintHour)
+            {
+                return null;
+            }
+
+            // ImportRow copies the row to the end of the table. Everything SetCompletionData
+            // writes lands on that copy, so a status or reason from one occurrence cannot carry
+            // into the next, and the "No Administration" default applies to each one afresh.
+            ptblReport.ImportRow(prowSource);
+            DataRow drowReport = ptblReport.Rows[ptblReport.Rows.Count - 1];
+            if (SetCompletionData(ref drowReport, pdtScheduled, pstrFilter))
+            {
+                return drowReport;
+            }
+
+            // A rejected copy is taken out again, so the table holds only rows for the report.
+            ptblReport.Rows.Remove(drowReport);
+            return null;
+        }
+
+        /// <summary>
         /// Fills the hour-bucket, status and completion columns of prowTarget for one scheduled
         /// time and returns whether the row belongs in the report. pstrFilter is a DataTable.Select
         /// expression run against the status log. Rows for which IsTaskOccurrenceDuringTransfer
-        /// returns true are rejected before anything is written.
+        /// returns true are rejected before anything is written. prowTarget is the report's own
+        /// copy of a schedule, not the fetched row.
         /// </summary>
         protected bool SetCompletionData(ref DataRow prowTarget, DateTime pdtScheduled, string pstrFilter)
         {
@@ -206,8 +213,9 @@
             {
                 switch (Convert.ToInt32(arowLog[0]["xEMRScheduleStatusID"]))
                 {
-                    // Status 0 counts as not administered. Status 80 drops the row from the
-                    // report, but the columns already written stay set. Any other status copies
+                    // Status 0 counts as not administered. Status 80 rejects the row with the
+                    // columns already written still set, and AddReportRow then removes it from
+                    // the report table. Any other status copies
                     // the reason, status time and administering user, and 99 also marks the row
                     // cancelled and not administered.
                     case 0: //scheduled
